Every test begins from the same stored score of 700, because the test helper hard-codes it. The reward checks can therefore only show that each finished level ends at one fixed total (1100 or 1120). Those totals would still come out right if the game ignored the stored score and paid out a fixed amount. It would also be hard to tell a game that adds to the stored score from one that simply matches these numbers. A test should be able to choose its starting score. A few cases should then show that the on-play label and each kind of level's reward build on whatever score was stored.

The helper that builds a level, Start, writes three prefs before Scene.Load: CurrentLevel, CarIndex and Score. The first two come from its parameters. The score is the literal 700, and the comment above it calls 700 the base that the reward sums add to. Every reward assertion in the file is written against that base. The Load level ends with "1100" in totalScore_txt. The Transport level leaves 1100 in the Score pref and the Unload level leaves 1120. The starting label onPlayTotalScore_txt reads "700".

The weakness is that each of these numbers is checked from only one starting point. A game that wrote a fixed 1100 on a Load win would pass. So would a game that added the reward to some other value which happened to be 700 in the prefs file. The same goes for a label that shows a constant. The only way to tell "adds to the stored total" from "arrives at this total" is to start from a different total and see the result move with it. Today the helper gives a test no way to do that short of copying its body.

I want a third optional parameter on Start, score, that defaults to 700 and is written to the Score pref in place of the literal. The default matters. Every existing call, such as Start(1), Start(8, 1) and Start(4), keeps seeding exactly what it seeds now. None of the established assertions needs to change, and the comment about 700 being the base still holds for them. I reword that comment so it says 700 is the base unless a test passes its own score. I considered a separate helper, or setting the pref after Start returns. The second does not work. The comment says the prefs are written before Scene.Load so the behaviours read them when they wake. A later SetInt would probably miss the label and any cached total, so the seed has to go in through Start itself.

With the option in place, I add one case for the label and one for each mission kind that already has a reward test. Each one mirrors its existing counterpart up to the level's end and changes only the seed.

For the label, Start(1, score: 2500) should show "2500" in onPlayTotalScore_txt. Today the only evidence is Start(1) showing "700", which a hard-coded string would also satisfy. I keep this case to level 1, because only level 1's starting label is pinned down by an existing test.

For the Load level I repeat the drop sequence of the existing test. That is Start(1, score: 50), Host.Play(5.2f) to get past the briefing, drops at firstTrackDropPoints[0] and [1], then one frame. The reward and bonus texts must still read "奖励: 250" and "额外奖励: 150", since they should not depend on the seed. The total must read "450", which is 50 plus 250 plus 150, and the Score pref must hold 450. Under the old helper the same sequence can only ever give 700 + 400 = 1100. Under the new one it gives 450, and a fixed payout would fail.

For Unload, level 4 with three drops on its levelToActivate target adds 420, as the existing test shows with 700 becoming 1120. Seeding 1000 should therefore leave 1420. I keep the same three Drop calls and the frame before the check, because the level-up panel comes a frame after the last trigger. For Transport, level 3 adds 400, so seeding 300 should leave 700. That also equals the default seed, which makes it a quick check against a pref write that is skipped entirely.

On edge cases, I avoid a zero seed. A game might reasonably treat a missing or zero score as unset, and that is a separate question from addition, so I pick 50, 300, 1000 and 2500. The prefs file outlasts each test, as the header says. That is harmless here, because Start writes Score on every call, so no new case depends on what an earlier test left behind. The Drop helper's guard that the drop point is active applies unchanged, so the new cases cannot score drops the game never put out.

Nothing outside the helper's signature, its comments and the four new facts changes. No existing assertion is loosened, the Start(8, 1) call in the upgrade test still binds carIndex positionally, and the file needs no new imports. Named arguments such as score: 50 keep the new calls readable without forcing a carIndex of 0 into each one.

@@ -25,15 +25,16 @@
     /// </summary>
     StringWriter output = new StringWriter();
 
-    // Loads the example's scene for the level and plays its first frame.
-    GamePlay Start(int level, int carIndex = 0)
+    // Loads the example's scene for the level and plays its first frame. The score is the stored
+    // total the level starts from; most tests keep the default of 700.
+    GamePlay Start(int level, int carIndex = 0, int score = 700)
     {
         Console.SetOut(output);
-        // Written before Scene.Load so the game reads them when its behaviours wake. The score of
-        // 700 is the base that the reward sums below add to.
+        // Written before Scene.Load so the game reads them when its behaviours wake. Unless a test
+        // passes its own score, 700 is the base that the reward sums below add to.
         PlayerPrefs.SetInt("CurrentLevel", level);
         PlayerPrefs.SetInt("CarIndex", carIndex);
-        PlayerPrefs.SetInt("Score", 700);
+        PlayerPrefs.SetInt("Score", score);
         GamePlay game = Scene.Load();
         // AddComponent defers Awake and Start, so they run in this frame, followed by the first
         // Update.
@@ -84,6 +85,15 @@
     }
 
     [Fact]
+    public void TheOnPlayScoreShowsTheStoredTotal()
+    {
+        // A seed other than the default shows that the label reads the stored score rather than a
+        // fixed value.
+        GamePlay game = Start(1, score: 2500);
+        Assert.Equal("2500", game.onPlayTotalScore_txt.text);
+    }
+
+    [Fact]
     public void TheBriefingClosesAfterFiveSeconds()
     {
         GamePlay game = Start(1);
@@ -203,6 +213,22 @@
     }
 
     [Fact]
+    public void ALoadLevelPaysOnTopOfAnyStoredScore()
+    {
+        GamePlay game = Start(1, score: 50);
+        GameObject[] dropPoints = TruckController.ins.firstTrackDropPoints;
+        Host.Play(5.2f);
+        Drop(game, dropPoints[0]);
+        Drop(game, dropPoints[1]);
+        Host.Play(0.1f);
+        // The reward and bonus texts do not depend on the seed; only the total does: 50 + 250 + 150.
+        Assert.Equal("奖励: 250", game.reward_txt.text);
+        Assert.Equal("额外奖励: 150", game.fair_txt.text);
+        Assert.Equal("450", game.totalScore_txt.text);
+        Assert.Equal(450, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Fact]
     public void AnUnloadLevelEndsWhenTheLastATVReachesItsTarget()
     {
         // Level 4 takes three ATVs off track 1 to the same target.
@@ -219,6 +245,20 @@
         Assert.True(game.LevelUp_pnl.activeSelf);
         // The finished Unload level adds 420 to the seeded 700.
         Assert.Equal(1120, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Fact]
+    public void AnUnloadLevelPaysOnTopOfAnyStoredScore()
+    {
+        GamePlay game = Start(4, score: 1000);
+        GameObject target = game._Missions[3].levelToActivate;
+        Drop(game, target);
+        Drop(game, target);
+        Drop(game, target);
+        Host.Play(0.1f);
+        Assert.True(game.LevelUp_pnl.activeSelf);
+        // The same 420 as from the default seed, now added to 1000.
+        Assert.Equal(1420, PlayerPrefs.GetInt("Score"));
     }
 
     [Fact]
@@ -233,6 +273,17 @@
         // The truck is frozen again once the level is won; 1100 is 700 plus 400.
         Assert.Equal(RigidbodyConstraints.FreezeAll, game.PlayerCars[0].GetComponent<Rigidbody>().constraints);
         Assert.Equal(1100, PlayerPrefs.GetInt("Score"));
+    }
+
+    [Fact]
+    public void ATransportLevelPaysOnTopOfAnyStoredScore()
+    {
+        GamePlay game = Start(3, score: 300);
+        Drop(game, game._Missions[2].levelToActivate);
+        Host.Play(0.1f);
+        Assert.True(game.LevelUp_pnl.activeSelf);
+        // 300 plus the Transport reward of 400.
+        Assert.Equal(700, PlayerPrefs.GetInt("Score"));
     }
 
     [Fact]
